The numeric box only changes its number through typed text, so nudging a value up or down means retyping it. Let XAML set a Step on the control, so that plain Up and Down arrow presses raise or lower the number by that amount and store the result. Controls that set no Step, and read-only boxes, must behave as they do today.

NumericControl is a text box that displays and modifies one number, and the only key handling it has is what it inherits from TextBox. Its own overrides deal with the text after it has changed and with focus leaving, where the text is redrawn from the stored value. Nothing treats the content as a quantity, so going from 12 to 13 means placing the caret, deleting and typing. Up and Down have little use in a single-line box, which makes them the natural keys for small adjustments.

I want this to be opt-in, because a box that suddenly reacts to arrows could surprise existing screens, for instance one that lets the arrows travel on to a surrounding element. A dependency property called Step with a default of 0 does that: zero means no stepping, and XAML can set or bind it in the usual WPF way. The handling belongs in OnPreviewKeyDown, since the text box's own editing may consume arrow keys before a later handler gets a chance. Shift, Ctrl and Alt combinations are left alone so selection shortcuts keep working, and a read-only box ignores the step.

The other choice would be to assign NumericValue directly. I prefer to write Text and let the existing text-changed path store the number, because the displayed text and the value then move together and there is still one route for user input. The numberResetting flag needs care: it exists so that initial text is not written back to the binding. An arrow press in a box that has had no text yet is a deliberate action, so I clear the flag first; otherwise that first step would probably be shown but not stored. For the starting number I reuse IsValidChange, which should count an empty box or a lone minus sign as zero; a test should confirm that.

Take a box showing 0.2 with Step at 0.1. Today Up leaves 0.2 in place. With the handler, the sum in binary floating point is 0.30000000000000004, and formatting it with G15 puts 0.3 in the box. With Step at 5, a box showing 12 goes to 7 on Down, where today it stays at 12. The cost of G15 is that a number carrying more than fifteen significant digits is rounded when it is stepped, which seems fair for a value nudged by hand. The caret goes to the end afterwards, so typing can continue from there.

Tests should pin down both directions, the fractional case, a step from an empty box reaching NumericValue, and the cases where nothing may happen: Step left at 0, a read-only box, and Shift held down. A negative Step simply reverses the arrows, and I see no reason to forbid it. The only other thing needed is the System.Windows.Input import for the key types.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Globalization;
 using TreehouseModel;
 
@@ -38,9 +39,21 @@
             }
         }
 
+        public static readonly DependencyProperty StepProperty = DependencyProperty.Register("Step", typeof(Double), typeof(NumericControl),
+            new PropertyMetadata(0.0));
+
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The amount the Up and Down arrow keys add or subtract. 0 (the default) turns stepping off.
+        /// </summary>
+        public Double Step
+        {
+            get { return (Double)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+
         /// <summary>
         /// The number that this control displays / modifies.
         /// </summary>
@@ -198,6 +211,29 @@
             }
         }
 
+        /// <summary>
+        /// If a Step is set, the plain Up and Down arrow keys raise and lower the number by it.
+        /// </summary>
+        /// <param name="e">Details about the key that was pressed.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            bool isArrow = (e.Key == Key.Up) || (e.Key == Key.Down);
+
+            if (isArrow && Step != 0 && !IsReadOnly && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                Double change = (e.Key == Key.Up) ? Step : -Step;
+
+                numberResetting = false; // A step is user input, never the initial text, so it must be stored.
+
+                // 15 digits keep binary rounding noise (0.1 + 0.2) out of the text.
+                Text = (IsValidChange() + change).ToString("G15");
+                CaretIndex = Text.Length;
+                e.Handled = true;
+            }
+        }
+
         #endregion
     }
 }
